The follower menu tests promise that the restart, stop, add-funds and remove-funds items update when the follower's status changes, but the only live change they exercise is a move to paused, watched by a single item. An item that kept its old visibility after a pause, a resume or a close could slip through. Please cover all four items through pausing, resuming and closing while the menu already exists, and check that restart disappears, with exactly one notification, when a paused follower becomes active again. Every existing check must keep its present strength.

The header comment sets out two promises: the restart, stop, add-funds and remove-funds items show or hide by status, and they update when the status changes. The first is well served, because the existing table builds each item and compares IsVisible with an expected value. The second rests on one case, which moves the status to Paused, raises _updated, and expects a single item to be visible after exactly one notification.

That leaves a real gap. In the table an item is constructed and read in the same expression, so a view model that works out its visibility once in the constructor and never again satisfies it. For stop and the two funds items, that is precisely the fault nobody would notice here. On screen it would probably mean a menu still offering add funds for a follower that has just been closed.

The fake already supports what I need. Its header says it reads _status on every call and keeps the Updated subscribers in _updated, so a status change is two steps: write the field, then invoke the delegate. The existing case spells both out with a comment. Since I am about to need the same pair in more cases, I give it one home, ChangeStatusTo, and let the existing case use it. The order matters: the field is written first, so a subscriber that reads the follower back during the event gets the new status. I leave the invocation as a plain _updated() call and do not soften it with a null check, because a missing subscription should fail loudly, as it does today.

For the main coverage I want a second table whose rows carry a status before, a status after, and the restart, stop and funds expectations for the status after. I considered adding a starting status to the existing table, but that would blend two questions: what a freshly built menu offers, and whether an already built one follows a change. Separate cases make a failure easier to read. All four items are built on one follower before the change, so a single raise of Updated has to reach every one of them.

Take Active to Closed. Under the present checks, a stop item that froze its initial value passes, since it is only ever read against the status it was built with. In the new table it is built while Active, where stop is offered, and then the status becomes Closed, where false is expected. A frozen item still answers true and the row fails. The same row catches both funds items, which also go from true to false.

Paused to Active covers the opposite direction. Restart goes from true to false, while add funds and remove funds go from false to true, and stop stays true. A funds item that ignored Updated would remain hidden and fail. Active to Paused mirrors this, and Paused to Closed checks that restart and stop both vanish. Some expectations within a row do not change, such as stop between Active and Paused, but they still guard against an item that flips on every update regardless of status. I leave out rows that start from Closed, because I infer that closing is probably final and I do not want the tests to invent a reopening rule.

The notification side also deserves its other half. The existing case counts one notification when an item becomes visible; nothing counts it when an item goes away. I add a case that starts Paused, confirms restart is offered, moves to Active, and then expects it hidden with a count of one. Reading IsVisible before the change is deliberate: if the value were computed on first read and then kept, that early read would expose it. A screen that listens only for the event would otherwise probably keep showing a restart entry that no longer applies.

I keep the notification count to restart. The other three items probably expose the same event, but that still has to be checked, and their IsVisible values are enough to prove that they follow the status. For the same reason I do not assert silence when visibility stays the same, since whether an item may notify redundantly is not settled here. The new table uses ActionMenuLocation.CopyingTab, matching the existing one, because whether location influences the stop and funds items is also something to confirm separately.

The existing table keeps its expectations, and the pausing case still requires visibility and a count of exactly one; it merely reaches the new status through the shared helper. The header sentence that tells a test to change the field and raise _updated itself would now describe the wrong habit, so it should name the helper instead. Nothing outside the tests needs to move, and no new import is required.

@@ -1,7 +1,7 @@
 /*
  * Checks that the restart, stop, add-funds and remove-funds menu items show or hide according to
  * the follower's status, and update when it changes. The fake follower reads _status on every call
- * and keeps the Updated subscribers in _updated. A test can therefore change the field and raise
+ * and keeps the Updated subscribers in _updated. ChangeStatusTo writes the field and then raises
  * _updated, as a real status change would. xUnit makes a new instance for each test, so these
  * fields never leak between tests.
  */
@@ -41,6 +41,16 @@
             ("remove_Updated", (Func<object[], object>)(args => _updated -= (Action)args[0])));
 
         /// <summary>
+        /// Writes the status before raising Updated, so an item that recomputes its visibility in
+        /// response reads the new status.
+        /// </summary>
+        private void ChangeStatusTo(FollowerStatus status)
+        {
+            _status = status;
+            _updated();
+        }
+
+        /// <summary>
         /// Active offers stop and funds; Paused offers restart and stop; Closed offers nothing.
         /// </summary>
         [Theory]
@@ -60,6 +70,32 @@
             Assert.Equal(funds, new RemoveFundsMenuItemViewModel(follower, ActionMenuLocation.CopyingTab, Commands, Navigation).IsVisible);
         }
 
+        /// <summary>
+        /// The items exist before the change, so one that keeps its first visibility fails here.
+        /// </summary>
+        [Theory]
+        [InlineData(FollowerStatus.Active, FollowerStatus.Paused, true, true, false)]
+        [InlineData(FollowerStatus.Active, FollowerStatus.Closed, false, false, false)]
+        [InlineData(FollowerStatus.Paused, FollowerStatus.Active, false, true, true)]
+        [InlineData(FollowerStatus.Paused, FollowerStatus.Closed, false, false, false)]
+        public void Menu_built_before_a_status_change_offers_what_the_new_status_allows(
+            FollowerStatus before, FollowerStatus after, bool restart, bool stop, bool funds)
+        {
+            _status = before;
+            var follower = Follower();
+            var restartItem = new RestartCopyingMenuItemViewModel(follower, ActionMenuLocation.CopyingTab, Commands, Navigation);
+            var stopItem = new StopCopyingMenuItemViewModel(follower, ActionMenuLocation.CopyingTab, Commands, Navigation);
+            var addFundsItem = new AddFundsMenuItemViewModel(follower, ActionMenuLocation.CopyingTab, Commands, Navigation);
+            var removeFundsItem = new RemoveFundsMenuItemViewModel(follower, ActionMenuLocation.CopyingTab, Commands, Navigation);
+
+            ChangeStatusTo(after);
+
+            Assert.Equal(restart, restartItem.IsVisible);
+            Assert.Equal(stop, stopItem.IsVisible);
+            Assert.Equal(funds, addFundsItem.IsVisible);
+            Assert.Equal(funds, removeFundsItem.IsVisible);
+        }
+
         [Fact]
         public void A_follower_that_gets_paused_starts_offering_restart()
         {
@@ -69,15 +105,28 @@
             // Counts change notifications so the test can show exactly one is raised.
             item.IsVisibleChanged += () => changes++;
 
-            _status = FollowerStatus.Paused;
-            // Raises the follower's Updated event, which makes the item recompute its visibility
-            // from the new status.
-            _updated();
+            ChangeStatusTo(FollowerStatus.Paused);
 
             Assert.True(item.IsVisible);
             // Exactly one notification shows the item raised the event once for the one visibility
             // change.
             Assert.Equal(1, changes);
         }
+
+        [Fact]
+        public void A_paused_follower_that_becomes_active_stops_offering_restart()
+        {
+            _status = FollowerStatus.Paused;
+            var item = new RestartCopyingMenuItemViewModel(Follower(), ActionMenuLocation.FollowerDetailsScreen, Commands, Navigation);
+            var changes = 0;
+            item.IsVisibleChanged += () => changes++;
+            Assert.True(item.IsVisible);
+
+            ChangeStatusTo(FollowerStatus.Active);
+
+            Assert.False(item.IsVisible);
+            // Hiding must be announced just like showing, and only once.
+            Assert.Equal(1, changes);
+        }
     }
 }
